The save-slot cards on the load and new-academy screens crash when a hero's adventure summary is shorter than expected. Each card assumes the summary has a heading line and a second detail line, and always strips the detail line's first character. A one-line summary, or one ending in a bare newline, throws while the menu is drawing. The hero-card drawing is also written out twice, once for delete prompts and once for normal slots. Cards should draw whatever summary they get: the heading alone if there is no detail line, and nothing extra for an empty one.

Today `DrawSaveSlot` has two branches that draw an occupied slot with a hero. In found-new-academy mode it shows a delete prompt; otherwise it shows a plain summary. Both branches draw the hero sprite at double size, bottom-aligned in the 160-pixel slot. Both split `lwd.activeHero.currentAdventureString` on '\n', draw `split[0]` in 30 point at y+24 and `split[1]` in 24 point at y+60, after running `split[1] = split[1].Substring(1)`. Their only difference is the heading prefix: "^1Delete ^3" in delete mode and "^3" otherwise.

The existing comment admits that at least two lines are needed, and nothing enforces it. If the summary has no newline, `Split` returns a one-element array and `split[1]` throws an index-out-of-range exception. If the summary ends in a newline, the split yields an empty second element, and `"".Substring(1)` throws because the start index is past the length. Either way the exception comes out of a per-frame draw call on a menu screen. The main menu calls `DrawSaveSlot` once per loadable hero, so one malformed save makes the slot list undrawable, not just one card.

Take the summary "Sir Bob, Level 4\n Delving the Crypt". Today that gives "^3Sir Bob, Level 4" as the heading and "^3Delving the Crypt" as the detail line, and the same again with the delete prefix in delete mode. That case has to look identical afterwards. The summary "Sir Bob, Level 4" with no newline currently throws at `split[1]`, and "Sir Bob, Level 4\n" throws at the `Substring` call.

I want one routine that draws a hero card given the slot corner, the world data and the heading prefix, called from both branches. Then the rule for short summaries lives in one place and the delete and continue cards cannot drift apart. The routine draws the sprite exactly as now. It splits the string, draws the heading with the prefix at the same position and font, and then checks the split length. With fewer than two elements it stops after the heading. Otherwise it takes the second element and drops its first character only if it has one, then draws it with "^3" in 24 point at y+60 as before.

I keep the prefix as a string argument, not a boolean, so both branch call sites state exactly which colour codes they use. The delete heading prefix is "^1Delete ^3", with the space before the second code. The no-hero delete prompt uses "^1Delete^3 " with the space after. These differ today and must both keep their exact text, so I don't build one from the other.

The routine takes `loadableWorldData` rather than the hero itself. The branches already reach the sprite and summary through `lwd.activeHero`, and passing the world data keeps the routine working against the same members the current code uses. The two branches each still check `lwd.activeHero == null` and return early, so the routine only runs when there is a hero. That matches the current guarantee.

There are three other single-line texts in the method: the empty-slot "Found a New Academy!" line, the "Delete the Academy in ..." prompt and the "Create a new Hero in ..." prompt. Each repeats the same two statements: set Nyala 30, then draw at x+128, y+32 in white. I fold these into a small routine that takes the slot corner and the full string. Every card's text then has one place that fixes its position, which fits this being a rewrite of how a slot lays out its text rather than a spot fix. Each call passes the exact string the code draws today, so the output doesn't change.

An alternative is to make every summary well-formed at its source, so it always has exactly two lines and a leading space on the second. That would be the right fix if the builder were the only producer. But these strings come from loadable world data, probably read from saves written by earlier builds, so I can't rely on the shape of every stored summary. The card is the last point before drawing and the place where a bad summary does damage, so the tolerance belongs here. Padding the split array with empty strings would also avoid the index error, but the empty-string `Substring` would still throw. I would rather state both conditions plainly.

I considered trimming all leading whitespace from the detail line instead of dropping exactly one character. That would change output for any summary whose second line deliberately starts with two spaces or with a non-space character. The rule today is to drop one character, and I keep it, guarded only against the empty case. Lines ending in a carriage return are drawn the same as before, and I leave them alone.

Summaries with more than two lines keep their current behaviour: elements beyond index 1 are ignored, exactly as now. Showing more lines would change what existing cards look like and would need a decision about whether a third 24-point line fits under y+60 in a 160-pixel card, so I leave it out.

There is a small side effect on font state. On the one-line path the active font stays Nyala 30 instead of moving to Nyala 24. Nothing could observe this before, because that path threw. The next slot drawn resets its font at the top of `DrawSaveSlot` anyway. The two-line path still ends with Nyala 24 active, as it does now. The font, drop-shadow setting, frame registration, hover selection and box drawing at the top of the method are untouched.

The comments need care. The existing comment says at least two lines are needed and that the first character of the second line is dropped. Both statements move into the new routine's comments, rewritten: one line is now enough, and the character is dropped only when the line is not empty. The method's summary gains a sentence saying short summaries draw the heading alone. The comments above the two branches still describe what each branch chooses, so they stay as written.

A test would ideally exercise only the splitting rule, since the drawing calls need a graphics device. It should pin the two-line summary to the same heading and detail as today. It should pin a summary without a newline to heading only, with no exception. It should pin a summary ending in a newline to a heading plus an empty detail, and a summary of three lines to the first two only. For the delete mode, the heading must carry "^1Delete ^3" and the no-hero prompt must still read "^1Delete^3 the Academy in" plus the world name.

Callers see no signature change. The main menu passes `MMS_SelectNewAcademySlot` as the mode flag and its own selection by reference, exactly as before. The only difference they can notice is that a slot with a short summary now draws instead of throwing.

@@ -23,7 +23,8 @@
         /// iCurrentSelected is shared by every slot drawn in the frame, so hovering a slot writes
         /// its id back for the caller. A null lwd shows the found-new-academy prompt. Otherwise the
         /// text depends on bFoundNewAcademyMode, which turns occupied slots into delete prompts,
-        /// and on whether the world has an active hero.
+        /// and on whether the world has an active hero. A hero's adventure summary may have a
+        /// single line; the card then shows the heading alone instead of a detail line.
         /// </summary>
         public void DrawSaveSlot(Vector2 vCorner, loadableWorldData lwd, int id, ref int iCurrentSelected, bool bFoundNewAcademyMode)
         {
@@ -62,8 +63,7 @@
             // the code below.
             if ((lwd == null))
             {
-                SetActiveFont(fontNyala30);
-                DrawString("^3Found a New Academy!", new Vector2(vCorner.X + 128.0f, vCorner.Y + 32.0f), Color.White);
+                DrawSaveSlot_SingleLine(vCorner, "^3Found a New Academy!");
                 
                 return;
             }
@@ -75,30 +75,13 @@
             {
                 if (lwd.activeHero == null )
                 {
-                    SetActiveFont(fontNyala30);
-                    DrawString("^1Delete^3 the Academy in " + lwd.strWorldName + "!", new Vector2(vCorner.X + 128.0f, vCorner.Y + 32.0f), Color.White);
+                    DrawSaveSlot_SingleLine(vCorner, "^1Delete^3 the Academy in " + lwd.strWorldName + "!");
                     
                     return;
                 }
 
-                // The hero sprite is drawn at double size and bottom-aligned inside the 160-pixel
-                // slot: y = top + 160 - 2*height, so a 32-pixel-tall sprite lands at top+96 and
-                // fills 64 pixels.
-                DrawSpriteToScreenCoordinates(lwd.activeHero.sprite, (int)vCorner.X, (int)vCorner.Y + 160 - lwd.activeHero.sprite.Height * 2, 
-                    lwd.activeHero.sprite.Width * 2, lwd.activeHero.sprite.Height * 2, true );
-
-                // The adventure string is split on newlines; index 0 is drawn as the 30-point
-                // heading and index 1 in 24 point below it, so at least two lines are needed.
-                string[] split = lwd.activeHero.currentAdventureString.Split('\n');
-
-                SetActiveFont(fontNyala30);
-
-                DrawString("^1Delete ^3" + split[0], new Vector2(vCorner.X + 128.0f, vCorner.Y + 24.0f), Color.White);
-
-                SetActiveFont(fontNyala24);
-                // The first character of the second line is dropped before it is drawn.
-                split[1] = split[1].Substring(1);
-                DrawString("^3" + split[1], new Vector2(vCorner.X + 128.0f, vCorner.Y + 60.0f), Color.White);
+                // The hero card carries the delete prefix on its heading.
+                DrawSaveSlot_HeroSummary(vCorner, lwd, "^1Delete ^3");
                 
                 return;
             }
@@ -109,26 +92,68 @@
             {
                 if (lwd.activeHero == null)
                 {
-                    SetActiveFont(fontNyala30);
-                    DrawString("^3Create a new Hero in " + lwd.strWorldName + "!", new Vector2(vCorner.X + 128.0f, vCorner.Y + 32.0f), Color.White);
+                    DrawSaveSlot_SingleLine(vCorner, "^3Create a new Hero in " + lwd.strWorldName + "!");
                     
                     return;
                 }
 
-                DrawSpriteToScreenCoordinates(lwd.activeHero.sprite, (int)vCorner.X, (int)vCorner.Y + 160 - lwd.activeHero.sprite.Height * 2,
-                    lwd.activeHero.sprite.Width * 2, lwd.activeHero.sprite.Height * 2, true );
-
-                string[] split = lwd.activeHero.currentAdventureString.Split('\n');
-
-                SetActiveFont(fontNyala30);
-                DrawString("^3" + split[0], new Vector2(vCorner.X + 128.0f, vCorner.Y + 24.0f), Color.White);
-
-                SetActiveFont(fontNyala24);
-                split[1] = split[1].Substring(1);
-                DrawString("^3" + split[1], new Vector2(vCorner.X + 128.0f, vCorner.Y + 60.0f), Color.White);
+                DrawSaveSlot_HeroSummary(vCorner, lwd, "^3");
                 
                 return;
             }           
+        }
+
+
+        /// <summary>
+        /// Draws the single 30-point line a save slot shows when it has no hero to summarise,
+        /// 128 pixels in from the slot's left edge and 32 down from its top.
+        /// </summary>
+        void DrawSaveSlot_SingleLine(Vector2 vCorner, string strLine)
+        {
+            SetActiveFont(fontNyala30);
+            DrawString(strLine, new Vector2(vCorner.X + 128.0f, vCorner.Y + 32.0f), Color.White);
+        }
+
+
+        /// <summary>
+        /// Draws the active hero of lwd into a save slot: the sprite at double size, the first
+        /// line of the adventure summary as a 30-point heading behind strHeadingPrefix, and the
+        /// second line, if there is one, in 24 point below it. Lines after the second are not
+        /// drawn. The caller has already checked that lwd has an active hero.
+        /// </summary>
+        void DrawSaveSlot_HeroSummary(Vector2 vCorner, loadableWorldData lwd, string strHeadingPrefix)
+        {
+            // The hero sprite is drawn at double size and bottom-aligned inside the 160-pixel
+            // slot: y = top + 160 - 2*height, so a 32-pixel-tall sprite lands at top+96 and
+            // fills 64 pixels.
+            DrawSpriteToScreenCoordinates(lwd.activeHero.sprite, (int)vCorner.X, (int)vCorner.Y + 160 - lwd.activeHero.sprite.Height * 2,
+                lwd.activeHero.sprite.Width * 2, lwd.activeHero.sprite.Height * 2, true );
+
+            // The adventure string is split on newlines; index 0 is drawn as the 30-point
+            // heading and index 1, when present, in 24 point below it.
+            string[] split = lwd.activeHero.currentAdventureString.Split('\n');
+
+            SetActiveFont(fontNyala30);
+            DrawString(strHeadingPrefix + split[0], new Vector2(vCorner.X + 128.0f, vCorner.Y + 24.0f), Color.White);
+
+            // A summary without a newline has no detail line, so the card shows the heading
+            // alone rather than reading past the end of the split.
+            if (split.Length < 2)
+            {
+                return;
+            }
+
+            // The first character of the detail line is dropped before it is drawn, but only
+            // when there is one: a summary ending in a newline leaves an empty detail line,
+            // which draws nothing after the colour code.
+            string strDetail = split[1];
+            if (strDetail.Length > 0)
+            {
+                strDetail = strDetail.Substring(1);
+            }
+
+            SetActiveFont(fontNyala24);
+            DrawString("^3" + strDetail, new Vector2(vCorner.X + 128.0f, vCorner.Y + 60.0f), Color.White);
         }
 
 
